The test fixture names its device folder after the process id, but never clears that folder before using it and never removes it afterwards. Ids come round again, and in a container they are often the same on every run, so tests can start on settings and files left by an earlier run and pass or fail because of them. Every run also leaves a folder behind in the temp directory.

Each run should begin with an empty device folder and take it away when the tests are done. A folder that cannot be removed at the end must not fail the run.

The constructor builds a path from the temp directory and "teldanor-tests-" plus the process id, and hands it straight to Device.Start. Nothing there asks whether the folder already exists. The name looks unique, but it is unique only among processes alive at the same moment on one machine. The operating system hands ids out again, and a container that always starts the same commands tends to give the test process the same id each time. Since the class also has no cleanup, every finished run leaves its folder where a later one can pick it up.

That matters because content in the device folder is meant to outlive a launch. OpenMap shows it: it deletes the prefs directory under Device.Folder before launching, precisely so that the map screen opens with the app's settings as new. In this class only OpenMap takes that care, and only for prefs. The rest of the folder, which probably includes the app folder with its db directory, is taken as found. I have not confirmed whether Device.Start empties an existing folder itself; that still has to be checked, but clearing it beforehand is harmless either way.

Take process id 4242 with a teldanor-tests-4242 folder in the temp directory that holds a prefs directory from last week. Under the present lines Device.Start receives that path with the old prefs still inside, and the first test to launch the app without going through OpenMap may read them. Under the new lines the folder is deleted first, so Device.Start receives a path that does not exist. With id 5000 and no such folder, both versions hand over a path to nothing, so that is already the ordinary case and Device.Start has to cope with it today.

I considered adding a random part to the name instead. That would end the reuse, but a run that is killed would leave a folder nobody ever returns to, and the pile in the temp directory would only grow. Keeping the name and clearing it covers both: a killed run's leftovers go when the id comes up again, and a normal run removes its own. The one arrangement this suits badly is two containers sharing a temp directory while running under the same id, but those would already be writing into each other's folder.

For the end of the run I make the fixture disposable. xUnit creates a collection fixture once, and disposes it after the last test of the collection, which fits a folder shared by every test that launches the app. The path goes into a readonly field, so that the folder removed is the one the constructor chose. Any test outside the "app" collection that used the device afterwards would lose its files; the class summary says the folder is for every test that launches the app, so there is probably none, but it deserves a quick search.

The two deletions should treat failure differently. At the start, a stale folder that cannot be removed means the tests would run on unknown data, so I let the exception out and the collection fails with the real cause. At the end the results are already in. The app may still have a file open, which on Windows makes the delete throw, and turning a green run red over that would be wrong. So Dispose swallows IOException and UnauthorizedAccessException, the two that a busy or protected file produces, and nothing wider. What remains is then cleared by the next run that gets the same id.

With the start and the end both needing "delete it if it is there", and OpenMap already spelling that out for prefs, I move the check into one private helper, DeleteFolder, and use it in all three places. OpenMap does the same as before. The existing static members keep their signatures, so StartTests, which uses AppFolder, StartGranted and WaitFor and deletes the app folder itself when it wants a clean start, compiles and behaves as it does now.

A direct test is awkward, because the fixture is process-wide and a second instance would start the device again under the running tests. The thing to verify by hand is that a file placed in the folder beforehand is gone once the constructor has run, and that no folder with the process id remains after a normal run.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// One device folder for every test that launches the app: the app folder is process-wide.
+    /// It is empty when the first test starts and removed after the last one.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
+        private readonly string folder;
+
         public AppFixture()
         {
-            Device.Start(Path.Combine(Path.GetTempPath(), "teldanor-tests-" + Environment.ProcessId), typeof(Teldanor.MobileNav.SplashActivity).Assembly);
+            folder = Path.Combine(Path.GetTempPath(), "teldanor-tests-" + Environment.ProcessId);
+            // Process ids come round again: an earlier run may have left its files here.
+            DeleteFolder(folder);
+            Device.Start(folder, typeof(Teldanor.MobileNav.SplashActivity).Assembly);
         }
 
         public static string AppFolder => Teldanor.Mobile.MobileNav.Global.TeldanorFolder.Path;
@@ -30,10 +36,7 @@
         public static Teldanor.MobileNav.gm OpenMap()
         {
             string prefs = Path.Combine(Device.Folder, "prefs");
-            if (Directory.Exists(prefs))
-            {
-                Directory.Delete(prefs, true);
-            }
+            DeleteFolder(prefs);
             StartGranted();
             Device.Am(new[] { "Teldanor.MobileNav.gm" });
             return (Teldanor.MobileNav.gm)Device.Top;
@@ -45,6 +48,15 @@
             StartGranted();
             Device.Back();
             return (Teldanor.MobileNav.MainActivity)Device.Top;
+        }
+
+        /// <summary>Deletes a folder with all that is in it, if it is there.</summary>
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         public static void Menu(string item)
@@ -65,6 +77,23 @@
                 Device.Idle();
             }
         }
+
+        /// <summary>Removes the device folder once the last test is done.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                DeleteFolder(folder);
+            }
+            catch (IOException)
+            {
+                // The app may still hold a file open. The tests are over, so this must not fail them.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file that is protected or in use.
+            }
+        }
     }
 
     [CollectionDefinition("app")]
